Each level's start heading comes from `yAngle` (0, 20, 40, … degrees), but the level layout ignores it. The checkpoints always run along +z from the spawn point, so from the second level on they are no longer ahead of the rider. By level 10 (180°) they sit directly behind. Every level's boundary is also left at the world origin instead of near its own track. Lay each level out around its own spawn point and start heading. Level 1's checkpoints must stay where they are.

Inside the level loop of `TheGame`, the spawn point goes at (100·i, 1, 0). Checkpoint k of the same level goes at (100·i + 10·k, 1, 30·(k + 1)), which is a fixed offset along +x and +z from the spawn. Just before the loop, `game.yAngle` is filled with i·20 for each of the fifteen levels. The name and the one-value-per-level shape suggest that `TheGameManager` probably turns the chosen rider to that heading when it places the rider on the spawn point. The checkpoint arrow then points the player at the next checkpoint.

Those two pieces of wiring disagree. With a heading of 0 the rider faces +z and the checkpoints lie ahead, so level 1 works. Every other level turns the rider further away from a course that does not turn with it. At level 10 (i = 9, yAngle 180) the rider faces −z while all three checkpoints are at positive z. The first checkpoint is 30 units straight behind the start.

The boundary has a second flaw of the same kind. `Add<TrunCollision>("Boundary", level)` never sets a position, so all fifteen boundaries sit at the world origin. That is nowhere near levels 2 to 15, whose tracks start 100·i units along x. For level 1 the boundary sits right at the spawn point rather than anywhere that fences the course.

I could fix this from the other side by making every `yAngle` zero. That would throw away the per-level heading the scene evidently means to exercise, and it would not help the boundaries. The cleaner fix is to treat each level as its own frame: the spawn point is the origin, `yAngle[i]` gives forward, and every other level object is placed by a right/ahead offset in that frame. The checkpoint offsets become "10·k to the right, 30·(k + 1) ahead". The boundary gets an explicit spot 30 units behind the spawn.

For the frame I add a small helper next to `Make` and `Add`. It takes a base x, y, z, a heading in degrees and the right/ahead distances, and returns the world point. It follows the way Unity turns a transform about y: forward becomes (sin θ, 0, cos θ) and right becomes (cos θ, 0, −sin θ). I use `System.Math` for the trigonometry because `System` is already imported. I build the result with the `Vector3(x, y, z)` constructor the file already uses, and read no components off a vector. `game.yAngle` is assigned before the loop starts, so the loop can index it directly.

Here is a worked example. For level 1 (i = 0, θ = 0) sin is 0 and cos is 1, so checkpoint k lands at (10·k, 1, 30·(k + 1)). Those are exactly today's (0,1,30), (10,1,60) and (20,1,90). The boundary moves from (0,0,0) to (0,1,−30). For level 10 (i = 9, θ = 180) today's checkpoints are (900,1,30), (910,1,60) and (920,1,90). With cos = −1 and sin close to zero they become roughly (900,1,−30), (890,1,−60) and (880,1,−90), which is ahead of a rider facing −z. The boundary lands near (900,1,30), behind the start. The tiny floating-point value of sin 180° shifts the points by far less than a unit, which is harmless for scene placement.

Nothing outside this scene changes. Object names, counts, the hierarchy and active flags stay as they are, and the build order the host takes from `BuildOrder` is untouched. The spawn point keeps its position, so a rider placed there starts exactly where it does now. The doc comment on `TheGame` lists what each level contains, and I extend it to say how the contents are laid out relative to the spawn point and `yAngle`.

A test should build "The Game" and pin level 1's checkpoint positions to their current values, so the frame maths cannot move the one level that already worked. It should also check, for a turned level such as level 10, that every checkpoint lies in front of the spawn point along the heading from `yAngle` and the boundary lies behind it. Finally it should check that no level's boundary remains at the world origin.

@@ -31,6 +31,18 @@
 
     static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component =>
         Make(name, parent, active).AddComponent<T>();
+
+    /// <summary>
+    /// The point <paramref name="right"/> units to the side of and <paramref name="ahead"/> units in
+    /// front of (<paramref name="x"/>, <paramref name="y"/>, <paramref name="z"/>) for a rider turned
+    /// <paramref name="yAngle"/> degrees about the y axis, the way a transform turns.
+    /// </summary>
+    static Vector3 Offset(float x, float y, float z, float yAngle, float right, float ahead)
+    {
+        double radians = yAngle * Math.PI / 180;
+        float sin = (float)Math.Sin(radians), cos = (float)Math.Cos(radians);
+        return new Vector3(x + right * cos + ahead * sin, y, z + ahead * cos - right * sin);
+    }
 
     static void MainMenu()
     {
@@ -79,7 +91,9 @@
 
     /// <summary>
     /// Fifteen inactive levels, each with a spawn point, three checkpoints and a boundary, and four
-    /// inactive riders; TheGameManager turns on the selected ones.
+    /// inactive riders; TheGameManager turns on the selected ones. Each level is laid out from its
+    /// spawn point along its yAngle, the heading its rider starts at: the checkpoints lie ahead of
+    /// the spawn point and the boundary behind it.
     /// </summary>
     static void TheGame()
     {
@@ -108,9 +122,11 @@
             {
                 var point = Add<CheckPointsScript>(names[k], points);
                 point.gameObject.AddComponent<Collider>();
-                point.transform.position = new Vector3(100 * i + 10 * k, 1, 30 * (k + 1));
+                point.transform.position = Offset(100 * i, 1, 0, game.yAngle[i], 10 * k, 30 * (k + 1));
             }
-            Add<TrunCollision>("Boundary", level).gameObject.AddComponent<Collider>();
+            var boundary = Add<TrunCollision>("Boundary", level);
+            boundary.gameObject.AddComponent<Collider>();
+            boundary.transform.position = Offset(100 * i, 1, 0, game.yAngle[i], 0, -30);
         }
 
         game.cyclist = Enumerable.Range(1, 4).Select(n =>
